While the player is airborne, gravity keeps adding downward speed with no upper bound, both in normal locomotion and in the gravity-only state. A long drop therefore gets faster and faster, which makes it hard to steer and hard to follow.

We want a fall speed limit that can be tuned on the component and also read and changed by other scripts during play. A character already falling faster than the limit should settle back to it smoothly rather than snap. Horizontal motion must not be affected, and with no limit configured, falling must behave exactly as it does today.

Both airborne rules integrate acceleration the same way. The gravity-only rule does gravityOnlyVelocity += (Gravity + externalAccelerationInAir) * deltaTime, and the locomotion rule does the same to locomotionVelocity after its horizontal air acceleration. Neither statement bounds the result, so the downward component grows linearly for as long as the character stays off stable ground. With an effective gravity of -20, three seconds of falling from rest gives a vertical velocity of -60, and nothing in those lines stops it going further.

The cause is simply that no terminal speed exists as a concept here. Lowering gravity is the nearest existing lever, but it changes the whole arc of a fall, including its first moments, and still leaves the speed unbounded. What is wanted is the same acceleration at the start and a ceiling later, so the limit has to act on the accumulated vertical velocity and not on Gravity itself.

I put the integration step into one private method, AddAirAcceleration, and have both rules call it. Two separate clamps could drift apart, and the two statements are already the same expression on different fields. The method takes the velocity before the step and returns the velocity after it, which lets it tell a character that is just reaching the limit from one that was already past it. A clamp applied afterwards could not make that distinction.

The distinction matters because speed can exceed the limit without gravity being at fault. PlayerStepAction passes its own value to SetVelocity, and that value may point downward; the limit can also be lowered in the middle of a fall. A hard clamp would turn either case into a sudden jolt. Simply refusing to add more speed would be gentle, but then lowering the limit during play would do nothing until landing. So I ease the excess away with the 1 - e^(-k·dt) form, whose result does not depend on the step size, and expose k as fallSpeedLimitSharpness with a default of 5.

Take an effective gravity of -20, a step of 0.02 and no external acceleration, so each step adds -0.4. Starting at -14.8, today's statement gives -15.2. With a limit of 15, the new method sees that the step would cross the limit from the slow side and returns exactly -15. The next step starts at -15, which is not below the limit, so it is held at -15 again and the fall becomes steady.

Now start at -30 with the same limit and the default sharpness. Today the result is -30.4. Under the new lines the blend factor is 1 - e^(-0.1), about 0.095, so the vertical velocity becomes roughly -28.6 and keeps approaching -15 over the following steps. Setting the sharpness to zero makes the factor zero, so the excess is held but not reduced; a negative value does the same, because Mathf.Lerp clamps its factor to the range from 0 to 1.

Upward external acceleration needs care when the character is above the limit. If a strong updraft slows the fall more than the easing would, the updraft must win. Taking the larger of the plain result and the eased one does that: from -30 with a net acceleration of +380, the plain step reaches -22.4, which is higher than -28.6, so -22.4 is kept. Downward external acceleration is bounded together with gravity, since both are part of the same sum and the limit would mean little if only one of them counted.

The default has to leave existing scenes alone. maxFallSpeed starts at 0, and zero or below means no limit, so the method returns the same sum the two statements compute today. A result that is still at or above the limit's negative value takes that early return as well, which covers rising and slow falling. Only the y component is ever replaced, so x and z come out as they do now in every case, including the air steering applied just before the call.

For control during play I follow the style already next to it: a SetMaxFallSpeed method beside SetJumpVelocity, which PlayerJumpAction already drives, and a MaxFallSpeed getter among the other read-only properties so that a script can remember the old value and restore it. The limit concerns the velocity these two rules accumulate. A direct velocity push is probably added on top afterwards for a single update, and the jump velocity probably replaces the vertical part later in the locomotion rule; both still have to be checked, but neither should need to change.

A test should pin the unlimited case first, comparing a step with the limit at 0 against the plain sum. Then it should check that -14.8 stops at exactly -15, that -30 moves toward -15 without passing it, and that a strong updraft is not weakened by the easing. Each limited case should run in both states and also confirm that x and z are what the acceleration alone produces. One more check should lower the limit during a fall and expect a gradual slowdown instead of a jump.

@@ -21,6 +21,16 @@
         [SerializeField] private PlayerHolder holder;
         [SerializeField] private LayerMask holdObjDetectMask;
         /// <summary>
+        /// Downward speed that gravity and external acceleration may build up to while airborne.
+        /// Zero or below means no limit.
+        /// </summary>
+        [SerializeField] private float maxFallSpeed = 0f;
+        /// <summary>
+        /// How quickly a fall that is already faster than the limit eases back to it. At zero the
+        /// excess speed is held instead of reduced.
+        /// </summary>
+        [SerializeField] private float fallSpeedLimitSharpness = 5f;
+        /// <summary>
         /// Easing factor per physics step for moving the held object to its hold offset: 4 ×
         /// fixedDeltaTime, e.g. 0.08 at 0.02 s.
         /// </summary>
@@ -83,6 +93,7 @@
         public float Radius => motor.Capsule.radius;
         public float Height => motor.Capsule.height;
         public float HorizontalSpeed => horizontalSpeed;
+        public float MaxFallSpeed => maxFallSpeed;
         public Vector3 Velocity => motor.BaseVelocity;
 
         private float horizontalSpeed;
@@ -201,6 +212,15 @@
         public void SetJumpVelocity(float velocity)
         {
             jumpVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Changes the fall speed limit during play; zero or below removes it. Lowering it in
+        /// mid-fall slows the character gradually.
+        /// </summary>
+        public void SetMaxFallSpeed(float speed)
+        {
+            maxFallSpeed = speed;
         }
 
         public void AddExternalForce(Vector3 velocity, Vector3 acceleration)
@@ -483,9 +503,36 @@
             }
             else
             {
-                gravityOnlyVelocity += (Gravity + externalAccelerationInAir) * deltaTime;
+                gravityOnlyVelocity = AddAirAcceleration(gravityOnlyVelocity, deltaTime);
             }
             return gravityOnlyVelocity;
+        }
+
+        /// <summary>
+        /// Adds one step of gravity and external acceleration, keeping the downward speed within
+        /// the fall speed limit. Horizontal velocity is never limited.
+        /// </summary>
+        private Vector3 AddAirAcceleration(Vector3 velocity, float deltaTime)
+        {
+            var next = velocity + (Gravity + externalAccelerationInAir) * deltaTime;
+            if (maxFallSpeed <= 0f || next.y >= -maxFallSpeed)
+            {
+                return next;
+            }
+
+            if (velocity.y < -maxFallSpeed)
+            {
+                // Already too fast before this step, e.g. after SetVelocity or a lowered limit:
+                // ease back, unless the acceleration itself slows the fall more.
+                var easedY = Mathf.Lerp(velocity.y, -maxFallSpeed, 1 - Mathf.Exp(-fallSpeedLimitSharpness * deltaTime));
+                next.y = Mathf.Max(next.y, easedY);
+            }
+            else
+            {
+                // This step would cross the limit, so it stops exactly there.
+                next.y = -maxFallSpeed;
+            }
+            return next;
         }
 
         /// <summary>
@@ -521,7 +568,7 @@
 
                 // 宙を蹴る感じ
                 locomotionVelocity += distance.normalized * parameters.AirAccelerationSpeed * deltaTime;
-                locomotionVelocity += (Gravity + externalAccelerationInAir) * deltaTime;
+                locomotionVelocity = AddAirAcceleration(locomotionVelocity, deltaTime);
             }
 
             // ジャンプ処理
